Mission descriptions are fixed text typed into the inspector. A designer who writes "Harvest 5 Blue Dream" has to keep that sentence in step with the required count and the linked item by hand, and nothing warns when they drift apart. There is also no ready-made line for the UI that shows how far along a mission is. Descriptions should be able to name the mission's own values (required amount, progress, remaining, percent, item, level, reward) and have them filled in when shown. Missions should also offer a short progress line for display. Existing descriptions must read exactly as they do today.

Today the Description property is a plain pass-through: it returns desc as typed. Everything the player reads about a mission's goal is therefore literal text. The numbers that decide the goal live elsewhere, in required, percent and the linked seed, supply, merch, person, bake or pimp. Nothing ties the two together. If a designer lowers required from 5 to 3, or swaps the linked seed, the email body still promises the old goal. Callers already work around this. The email view subtracts mission.Progress from mission.required itself and builds strings like "Buy a " plus the item name, which suggests each screen would otherwise repeat the same formatting.

I want the text side of a mission to describe itself. Designers should be able to write placeholders in desc, Description should fill them from the mission's current values, and the class should offer one short progress line any screen can show. This is a change to how the mission presents itself, not to how it counts. UpdateMission, RefreshMission, the Progress setter and the stored key stay as they are.

The placeholder set follows the fields a mission actually has. {required} is the target. {progress} is the current count, capped at required so the text never reads "7 of 5". {remaining} is required minus progress, floored at zero. {percent} is the satisfaction threshold. {level} and {xp} come from level and xpReward. {item} is the linked item's display name. The replacement is plain string.Replace on each token, chained, in a small private FormatText method. I prefer this to string.Format with numbered slots because designers type these texts in the inspector. "{item}" is self-explanatory there, while "{4}" is easy to get wrong. A stray brace would also make string.Format throw, whereas Replace just leaves an unknown token visible.

The compatibility point matters most. Every existing description must come out byte for byte the same. FormatText returns its input untouched when the text is null, empty, or contains no '{'. A description such as "A task for the boss: Harvest." has no brace, so it goes straight back. A null desc still yields null, exactly as the old getter did. The early return has a second benefit. For brace-free text it never touches Progress, and Progress reads from the ASS store keyed by Game.Instance.Location on first use. Showing an unchanged description therefore costs nothing new and cannot depend on the location being set. Only the known tokens are replaced, so a description that happens to contain some other braced word keeps it.

The item name needs care. GetItemName already exists, but its own comment says it ignores a linked person, so a person-only mission gets an empty name. It also never checks person at all, while GotInventory checks seed, supply, merch, person, bake, pimp in that order. GetItemName is called from the email view for "Buy a …" lines and probably elsewhere, so I leave it as it is. Changing its result would change text those callers already produce. Instead I add a private DisplayItemName that follows GotInventory's order exactly. The name shown for {item} and in the progress line is then the one incoming events are matched against, minus the space stripping. For the Special job, which links a Personality, {item} becomes the customer's name rather than nothing.

Next is the progress line, a public ProgressText property. Once Progress reaches required it reads "Complete", the same comparison RefreshMission and UpdateMission use to report success. For a Satisfaction mission it spells out what is being counted, because "1 / 3" alone tells the player nothing: it gives current, required and the percent threshold. For other types it gives "current / required" followed by the display item name when there is one, or just the two numbers when there is none. I take Progress once into a local, so the getter reads the store at most once per call.

Two examples. Take a Harvest mission linked to a seed whose wName is "Blue Dream", with required 5, stored progress 2 and desc "Harvest {required} {item}". Today Description returns "Harvest {required} {item}" literally. Afterwards it returns "Harvest 5 Blue Dream", and ProgressText gives "2 / 5 Blue Dream". Now take a Satisfaction mission with percent 80, required 3 and progress 1. ProgressText gives "1 / 3 customers at 80% satisfaction". Once progress reaches 3 it gives "Complete". With desc "Keep {required} customers above {percent}%", Description gives "Keep 3 customers above 80%".

There are edge cases in the arithmetic. When required is 0, {progress} becomes Mathf.Min(current, 0), which is 0, and ProgressText reports "Complete" straight away, matching how UpdateMission would already treat such a mission. {remaining} uses Mathf.Max(0, …), so an over-achieved Profit mission shows 0 rather than a negative number. For Merch, Pimp and Satisfaction, Progress holds whatever RefreshMission last wrote, so the text is only as fresh as the last refresh. That matches what the email view's own subtraction would show, so I don't force a refresh from a getter. A getter that writes to the store as a side effect would be surprising.

Expiry is the one case where the text and the return value differ. UpdateMission returns true once the player's level reaches expiryLevel, but ProgressText only says "Complete" when progress meets required. An expired mission with progress 0 still reads "0 / 5". I think that is the honest display, because nothing was actually achieved. The expiry is handled by MissionControl as accomplished, and it is not this line's job to relabel it.

Designers also need to know the placeholders exist, or the feature goes unused. I put Tooltip attributes on the fields they edit. The desc tooltip lists every token. title, required, percent and expiryLevel get one-line explanations, and a Header groups title and desc. These are UnityEngine attributes that sit beside the existing [Multiline] and need no new import. They change nothing at runtime or in serialization: field names and types stay the same, so saved scenes and the Level1 setup code that assigns m.title, m.desc, m.required and m.level keep working. Mathf also comes from UnityEngine, which the file already imports.

The comment at the top of the class describes what a mission holds and how progress moves. I extend it by a sentence so it also mentions the text side. Nothing it currently says becomes false.

What I deliberately leave alone: GetItemName's result, the stored key "Mission_" plus name, UpdateMission's matching and return value, and the title field, which callers read directly and which keeps its literal text. Placeholders are only expanded through Description. Formatting the title as well would need every caller that reads mission.title to switch over, and that belongs in a separate change if it is wanted.

A test should pin several things. A description without braces comes back identical, and a null description stays null. Each of the seven tokens is replaced with the right value. {progress} caps at required and {remaining} floors at zero. {item} follows GotInventory's order, including the person-only case. ProgressText gives "Complete" exactly when Progress is at or above required, the satisfaction wording otherwise for that type, and the bare "n / m" form when no item is linked.

@@ -4,6 +4,8 @@
  * which counts them only when the type matches and the item matches or none is linked, and calls
  * RefreshMission to recompute state-based types from current data. Both report true once progress
  * reaches required, and UpdateMission also does so once the player's level reaches expiryLevel.
+ * Description fills placeholders in desc from the mission's values, and ProgressText gives a
+ * short progress line for the UI.
  */
 using System;
 using UnityEngine;
@@ -28,15 +30,20 @@
         Dabs
 	}
 
+	[Header("Text")]
+	[Tooltip("Shown as the email subject and in the mission list.")]
 	public string title;
 	[Multiline]
+	[Tooltip("Shown in the email body. May use {required}, {progress}, {remaining}, {percent}, {item}, {level} and {xp}; each is replaced with the mission's current value.")]
 	public string desc;
     public int level;
 	public int xpReward;
 
 	public Type type;
 
+	[Tooltip("The progress at which the mission is accomplished.")]
 	public int required;
+    [Tooltip("Satisfaction missions only: the minimum satisfaction a customer needs to be counted.")]
     public int percent;
 
 	public Seed seed;
@@ -49,6 +56,7 @@
 	public Pimp pimp;
     public Personality person;
 
+	[Tooltip("Player level at which the mission is closed as accomplished regardless of progress.")]
 	public int expiryLevel = 1000;
 
     private string inventoryID = string.Empty;
@@ -103,7 +111,68 @@
     {
         get
         {
-            return desc;
+            // Placeholders in desc are filled in from the mission's current values, so a text such
+            // as "Harvest {required} {item}" stays correct when required or the item changes.
+            return FormatText(desc);
+        }
+    }
+
+    /// <summary>
+    /// A short progress line for the UI, such as "2 / 5 Blue Dream" or "Complete".
+    /// </summary>
+    public string ProgressText
+    {
+        get
+        {
+            int current = Progress;
+            if (current >= required)
+            {
+                return "Complete";
+            }
+            if (type == Type.Satisfaction)
+            {
+                return current + " / " + required + " customers at " + percent + "% satisfaction";
+            }
+            string itemName = DisplayItemName;
+            if (itemName.Length > 0)
+            {
+                return current + " / " + required + " " + itemName;
+            }
+            return current + " / " + required;
+        }
+    }
+
+    private string DisplayItemName
+    {
+        get
+        {
+            // Follows the order of GotInventory, so the name shown is the one events are matched
+            // against; unlike GetItemName it includes a linked person.
+            if (seed)
+            {
+                return seed.wName;
+            }
+            if (supply)
+            {
+                return supply.sName;
+            }
+            if (merch)
+            {
+                return merch.mName;
+            }
+            if (person)
+            {
+                return person.customersName;
+            }
+            if (bake)
+            {
+                return bake.bName;
+            }
+            if (pimp)
+            {
+                return pimp.wName;
+            }
+            return string.Empty;
         }
     }
 
@@ -178,6 +247,25 @@
         {
             return required;
         }
+    }
+
+    private string FormatText(string text)
+    {
+        // Text without placeholders is returned untouched, so existing descriptions read as before
+        // and the stored progress is not read for them.
+        if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+        {
+            return text;
+        }
+        int current = Progress;
+        return text
+            .Replace("{required}", required.ToString())
+            .Replace("{progress}", Mathf.Min(current, required).ToString())
+            .Replace("{remaining}", Mathf.Max(0, required - current).ToString())
+            .Replace("{percent}", percent.ToString())
+            .Replace("{item}", DisplayItemName)
+            .Replace("{level}", level.ToString())
+            .Replace("{xp}", xpReward.ToString());
     }
 
 	public bool RefreshMission()
